The paintbox's content-size and line-height setters accept infinite values. A width or height that comes from a division by zero on the AL4 side is stored as-is and reaches the scroll-bar adjustment. Non-finite sizes should be ignored, the same way negative ones already are.

Do_set_content_area_size and Do_set_paint_lines_line_height filter their arguments with plain comparisons. Width and height are taken when they are >= 0, and row width and line height when they are > 0. A negative value therefore means "leave as it is", and NaN is already skipped because every comparison with NaN is false. Positive infinity passes both tests, though. If a caller computes a row width or a height by dividing by zero, sp.Content_height, sp.row_width or sp.line_height becomes infinite and sp.Adjust_bars() runs with it. Scroll bars work in integers, so Adjust_bars probably turns these doubles into int limits. An infinite value then gives a meaningless maximum or step and leaves the paintbox unscrollable or scrolled to nonsense.

The fix belongs at the entry points, not inside Adjust_bars, which likely also runs on resize with values that are already sane. I want a single rule for every size argument of both functions, so they cannot drift apart. A value counts only if it is finite and either >= 0 (content width and height, where zero is a real "empty" size) or > 0 (row width and line height, where zero would mean no step). Anything else keeps the present value, which is exactly what negative and NaN arguments do today. A small static helper taking the value and a flag for whether zero is allowed expresses that, and it replaces the inline comparisons in both setters.

Callers pass -1 or similar for "unchanged" and ordinary positive sizes otherwise. Both must behave as now: -1 is still rejected, and 0 is still accepted for width and height and rejected for row width and line height. Adjust_bars is still called unconditionally, as before. Negative infinity was already rejected and stays rejected. A test should pin down that infinity and NaN leave each field untouched, and that 0 and -1 keep their current meaning for each argument.

For example, with line_h = 1.0/0 passed to Do_set_content_area_size, today sp.line_height becomes Infinity. With the change it keeps its previous value while w, h and row_w are applied normally. Calling Do_set_paint_lines_line_height with h = 12 sets 12 under both versions, and with h = Infinity it no longer changes anything.

@@ -28,17 +28,23 @@
 			pb.LostFocus += (s, e) => Do_destroy_managed_caret(sp);
 			return h;
 		}
+		// A size that is negative, NaN or infinite (a division by zero on the AL4 side) leaves the
+		// present value as it is; zero counts only where an empty size makes sense.
+		static bool Valid_size(double v, bool zero_ok) {
+			if(double.IsNaN(v) || double.IsInfinity(v)) return false;
+			return zero_ok ? v>=0 : v>0;
+		}
 		public static void Do_set_content_area_size(int p, double w, double h, double row_w, double line_h) {
 			Scrolled_paintbox sp = (Scrolled_paintbox)descriptor(p);
-			if(w>=0)      sp.Content_width  = w;
-			if(h>=0)      sp.Content_height = h;
-			if(row_w>0)   sp.row_width      = row_w;
-			if(line_h>0)  sp.line_height    = line_h;
+			if(Valid_size(w, true))       sp.Content_width  = w;
+			if(Valid_size(h, true))       sp.Content_height = h;
+			if(Valid_size(row_w, false))  sp.row_width      = row_w;
+			if(Valid_size(line_h, false)) sp.line_height    = line_h;
 			sp.Adjust_bars();
 		}
 		public static void Do_set_paint_lines_line_height(int p, double h) {
 			Scrolled_paintbox sp = (Scrolled_paintbox)descriptor(p);
-			if(h>0) sp.line_height = h;
+			if(Valid_size(h, false)) sp.line_height = h;
 			sp.Adjust_bars();
 		}
 
